The list view page checks cover one case only: the filtered Open view, with the feature active. Nothing shows that the IsMOSS flag and the Advanced Filter button come from the feature, because no farm without it is ever fetched. Nothing shows that "Office move" can appear on a list page at all, so its absence from Open says less than it seems to. Please also cover the default view, which should list both items and carry the feature's markup, and a list page on a site where the feature is not active, which should list its items without that markup.

The present test fetches Lists/Projects/Open.aspx once and makes four checks: Relaunch sits in an ms-vb2 cell, "Office move" is nowhere on the page, and the IsMOSS assignment and the Advanced Filter button are both there. Each check is sound by itself, but two of the conclusions drawn from them rest on something nobody verifies.

The first is the filter. The comment says that Relaunch present and Office move absent proves the Where clause was applied. That only holds if Office move would show up without the clause. If the host dropped the second item while loading the farm, or rendered only the first row of any list, the Open page would look exactly the same and the test would stay green. Fetching AllItems.aspx, the view marked as default, and requiring both titles in their cells closes that gap.

The second is where the markup comes from. The farm always has the feature in its Features element, so the flag and the button are only ever looked for where they are expected. A host that ran the page-head controls regardless of activation would satisfy the test just as well. What I need is the same page on a farm that differs in nothing except that one activation, with the markup required to be missing. The items still have to be listed there, otherwise an error page or an empty page would pass as proof of absence.

To get that second farm I don't want to copy the XML. Two copies would drift, and a difference in views or items would undermine the comparison. So the XML moves into BuildFarm, which takes the URL and a bool and fills the Features element with either the same Feature entry as today or nothing. Farm keeps its name and its single string parameter and just asks for the active case, so the host field that passes Farm to RunningHost does not change. With the feature inactive I keep the Features element and leave it empty rather than dropping it; a reader that looks for the container and walks its children most likely handles that without trouble, though it is the first thing to check if the new host fails to start.

The inactive case could start another RunningHost inside a test of the existing class, but the host field there already starts one for every test, so two would be running side by side. Whether that is safe depends on what RunningHost shares within the process, and I would rather not rely on it. A small second class with its own host field and its own Dispose repeats the existing pattern: one host per test instance, stopped when the instance is disposed. The cost is a few repeated lines, plus making BuildFarm internal so that the second class can call it.

Checks for absence have a weakness of their own: a misspelt string, or one left behind when the markup changes, passes forever. So the two markup texts become constants, used by the checks that want them present and by the checks that want them gone. If the button's markup changes, the positive tests fail first, and correcting the constant corrects the negative test with it. The texts themselves stay character for character as they are now.

Concretely, take the Open page. With the feature active it has the Relaunch cell, no Office move, and both pieces of markup; that is what is asserted now and it remains asserted. With the feature inactive, the new test expects the same Relaunch cell and no Office move, but neither the flag nor the button. Today a host that ignored activation passes; with the new test it fails on the first check for the markup's absence.

For AllItems.aspx there is currently no request at all. The new test expects an ms-vb2 cell for Relaunch and another for Office move, and the flag and the button as well, since the controls belong to the page head and should not depend on which view is open. A host that lost the second item would pass today and fail here.

The opening comment speaks of a single test and says that Farm activates the feature and that only the Open view's page is fetched, so it has to be reworded to cover both views and the inactive case. Its last sentence, about the base URL matching the address the requests use, still holds, because BuildFarm receives the same url and the second class passes its own host's URL through.

@@ -1,7 +1,7 @@
 /*
- * Starts a RunningHost on a farm built by Farm, which activates one site feature and gives
- * Projects two views, then fetches the Open view's page. The test checks the view's filter and
- * also the markup that the feature's page-head controls add. Farm receives the host's base URL so
+ * Starts a RunningHost on a farm whose Projects list has two views, then fetches a view's page.
+ * The tests check the items each view lists and the markup that the feature's page-head controls
+ * add, which must be missing where the feature is not active. Farm receives the host's base URL so
  * that the web application's Url matches the address the requests use.
  */
 using System;
@@ -20,14 +20,27 @@
         /// </summary>
         private readonly RunningHost host = new RunningHost(Farm);
 
+        // Markup of the feature's page-head controls, shared so that the checks for its presence
+        // and the checks for its absence look for the same text.
+        internal const string IsMossFlag = "ElriFen.ListManagement.IsMOSS = false;";
+        internal const string AdvancedFilterButton = "data-command=\"ElriFen.ListManagement.AdvancedFilter.Toggle\">Advanced Filter</button>";
+
         private static string Farm(string url)
         {
+            return BuildFarm(url, true);
+        }
+
+        internal static string BuildFarm(string url, bool activateFeature)
+        {
+            string features = activateFeature
+                ? "<Feature Id='1b98839b-b192-46c6-acbe-3b145e9c128b' Version='1.0.0.0'/>"
+                : "";
             // User 7 is a site admin and the farm's default user, so page requests run without any
             // role assignments. The Open view keeps only items whose Title equals Relaunch.
             return @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='" + url + @"'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
-      <Features><Feature Id='1b98839b-b192-46c6-acbe-3b145e9c128b' Version='1.0.0.0'/></Features>
+      <Features>" + features + @"</Features>
       <Users><User ID='7' LoginName='CONTOSO\ann' Name='Ann' IsSiteAdmin='TRUE'/></Users>
       <Web Id='" + Guid.NewGuid() + @"' Url='/' Title='Home' Language='1033' Locale='1033' TimeZoneId='UTC'>
         <List Id='" + Guid.NewGuid() + @"' Title='Projects' Url='Lists/Projects' BaseTemplate='100' BaseType='0' NextId='3'>
@@ -68,10 +81,45 @@
             string page = host.Get("Lists/Projects/Open.aspx");
             Assert.Contains("<td class=\"ms-vb2\">Relaunch</td>", page);
             Assert.DoesNotContain("Office move", page);
-            // The IsMOSS flag and the Advanced Filter button are the page-head controls' markup on
-            // the same page.
-            Assert.Contains("ElriFen.ListManagement.IsMOSS = false;", page);
-            Assert.Contains("data-command=\"ElriFen.ListManagement.AdvancedFilter.Toggle\">Advanced Filter</button>", page);
+            Assert.Contains(IsMossFlag, page);
+            Assert.Contains(AdvancedFilterButton, page);
+        }
+
+        [Fact]
+        public void TheDefaultViewListsEveryItemWithThePageHeadControls()
+        {
+            string page = host.Get("Lists/Projects/AllItems.aspx");
+            Assert.Contains("<td class=\"ms-vb2\">Relaunch</td>", page);
+            Assert.Contains("<td class=\"ms-vb2\">Office move</td>", page);
+            Assert.Contains(IsMossFlag, page);
+            Assert.Contains(AdvancedFilterButton, page);
+        }
+    }
+
+    /// <summary>The same list view page on a site where the feature is not active.</summary>
+    public class ListPagesWithoutFeatureTests : IDisposable
+    {
+        private readonly RunningHost host = new RunningHost(Farm);
+
+        private static string Farm(string url)
+        {
+            return ListPagesTests.BuildFarm(url, false);
+        }
+
+        public void Dispose()
+        {
+            host.Dispose();
+        }
+
+        [Fact]
+        public void AListViewPageHasNoPageHeadControls()
+        {
+            // The view still lists its items, so the markup is not missing merely because the page failed.
+            string page = host.Get("Lists/Projects/Open.aspx");
+            Assert.Contains("<td class=\"ms-vb2\">Relaunch</td>", page);
+            Assert.DoesNotContain("Office move", page);
+            Assert.DoesNotContain(ListPagesTests.IsMossFlag, page);
+            Assert.DoesNotContain(ListPagesTests.AdvancedFilterButton, page);
         }
     }
 }
